When a craft uses up ingredients, the detail window keeps the chosen craft count even if the inventory no longer covers it. The player is left with a disabled craft button and has to click the count down by hand. Add a per-window inspector option, off by default, that lowers a previously affordable count to what is still covered. Counts deliberately set beyond the inventory must stay put.

When the inventory changes, OnInventoryChanged refreshes every ingredient row, then the owned count, and finally passes targetCraftCount back to TargetCraftCountSet unchanged. The label and craft button therefore follow the new contents, but the count itself never does. That is awkward right after crafting, because the craft is exactly what eats the ingredients the count was relying on. The window then asks for an amount the player had a moment ago and no longer has.

Take a recipe that needs 2 of one ingredient and yields 1 item, with 8 owned and a count of 3. Crafting leaves 2. Today the count stays at 3, the row asks for 6, and the craft button goes dead although one more craft is affordable. With the option on, 3 and 2 fail the check, 1 passes, and the window settles on 1 with the button still usable. Starting from 10 owned, 4 remain and the count lands on 2.

Lowering on every inventory change would be simpler, but it would punish a player who sets a high count to see what to gather. Someone with 6 owned and a count of 5 is looking at a requirement of 10; picking up 2 more should not knock the count to 4. So I only lower when the previous count was affordable. No extra field is needed for that: craftButton.interactable still holds the answer for the old contents, as long as I read it before TargetCraftCountSet refreshes the button. I also prefer this to lowering inside Craft, since the inventory update probably arrives later than the click, and other ways of losing items deserve the same treatment.

Order matters for the rows too. They compute their requirement as ingredient.count times detailWindow.targetCraftCount, so the count has to be settled before UpdateCount runs on them, otherwise they would show the old amount until the next refresh. I therefore move the TargetCraftCountSet call to the top of the handler and let the rows and the owned count follow it. With the option off it receives the same targetCraftCount as before, so only the order of these refreshes differs. The search walks down from the current count and stops at 1 without checking it, so the count never reaches zero; if even one craft is out of reach, the window shows 1 and the button is disabled as it would be anyway.

The option defaults to false because existing windows, and the play tests that set a count of 3 and invoke the craft button, should see the same counts as today. A test should turn it on and pin three cases: a craft that leaves enough for a smaller count, a craft that leaves nothing and ends at 1, and an unaffordable count that survives a pickup. It should also check that the row requirement matches the lowered count.

@@ -50,6 +50,13 @@
         [Header("Visual Settings")]
         public Color cantCraftColor;
 
+        /// <summary>
+        /// When set, a craft count the inventory covered is lowered once an inventory change leaves
+        /// too few ingredients for it. A count that was already out of reach is left alone.
+        /// </summary>
+        [Header("Behaviour Settings")]
+        public bool lowerCountWhenShort = false;
+
         private List<CraftingIngredientElement> craftingIngredientElements;
 
         private RecipeAsset recipe;
@@ -172,14 +179,30 @@
             AudioManager.Instance.PlaySoundByName("craft", 25, 1);
         }
 
+        /// <summary>
+        /// The craft count to show after an inventory change: the current one, or with
+        /// lowerCountWhenShort the highest count up to it that is still covered, but at least 1.
+        /// </summary>
+        private int GetCountAfterInventoryChange() {
+            int count = targetCraftCount;
+            // The craft button has not been refreshed yet, so it still tells whether the count was
+            // covered before this change.
+            if (lowerCountWhenShort && craftButton.interactable) {
+                while (count > 1 && !inventory.CheckRecipeWithCount(recipe, count)) {
+                    count--;
+                }
+            }
+            return count;
+        }
+
         private void OnInventoryChanged() {
+            // Applied before the rows update, since they read the count back. This also makes the
+            // label and the craft button follow the new inventory contents.
+            TargetCraftCountSet(GetCountAfterInventoryChange());
             foreach (CraftingIngredientElement i in craftingIngredientElements) {
                 i.UpdateCount();
             }
             UpdateOwnedCount();
-            // Re-applies the current count so the label and the craft button follow the new
-            // inventory contents.
-            TargetCraftCountSet(targetCraftCount);
         }
 
         private void UpdateButtonInteractability() {
